The caption title makes room for the close and pin buttons but not for the restore button, so a long title can run under the buttons when restore is showing. The title should also give way to a visible restore button, on both horizontal and vertical bars, so its end or start stays readable.

The title rectangle is built in OnPaint by taking space away for the buttons. On a horizontal bar r.Width loses CloseButton.Width plus the grip, then another CloseButton.Width if PinButton is visible. On a vertical bar r.Y moves down by CloseButton.Width, then by CloseButton.Height if the pin is visible, and r.Height shrinks to match. RestoreButton has no share in either calculation. Callers do hand this caption a restore handler, so the button is in real use. When it is showing, the rectangle is one button too long and the ellipsis is placed too late, or the vertical text begins too early.

I give the restore button the same treatment the pin already has: a null and Visible test, then one more button step. Measuring from the actual button positions would be the alternative, but that would shift titles on bars where nothing is wrong now. Keeping the existing steps means a bar without a visible restore button gets exactly the rectangle it has today. The two comments that describe the reserved space mention only close and pin, so they have to change as well.

Take a horizontal bar 200 wide with 14-wide buttons. With close and restore showing, the present width is 177, the same as with close alone; it becomes 163. With the pin as well it goes from 163 to 149. On a vertical bar 200 high, with buttons 14 by 13, close and restore now give a start of 14 and a height of 171; these become 27 and 158. With all three showing, 27 and 158 become 40 and 145.

A test should pin down all four combinations of restore and pin for each orientation, especially that a hidden restore button reserves nothing. Very short bars deserve a look: with all three buttons the horizontal width reaches zero at 51 instead of 37, a state the pin can already cause on a smaller bar. I also still have to check that showing or hiding the restore button repaints the whole bar, since otherwise the title would probably keep its old length until the next full paint.

@@ -525,7 +525,8 @@
 int girth = clientSize.Width;
 Rectangle r = new Rectangle(0, 0, girth + 1, len);
 // On a vertical bar the grip sits at the bottom, 3 pixels up. The text area is trimmed above it
-// and shifted down past the top button, plus one more button height when the pin is visible.
+// and shifted down past the top button, plus one more button height for each of the restore and
+// pin buttons that is visible.
 App.Ui.Rendering.MenuPainter.DrawGripDots(e.Graphics, App.Ui.Rendering.VisualStyle.Office2003, new Rectangle(r.X, r.Bottom - GripInset - GripLength, r.Width, GripLength), start2, finish2, false);
 // Move in from edge of control
 r.Height = r.Height - 15;
@@ -533,6 +534,11 @@
 r.Width = r.Width - 2;
 r.Y = r.Y + CloseButton.Width;
 r.Height = r.Height - CloseButton.Width;
+if ((RestoreButton != null) && RestoreButton.Visible)
+{
+r.Y = r.Y + CloseButton.Height;
+r.Height = r.Height - CloseButton.Height;
+}
 if ((PinButton != null) && PinButton.Visible)
 {
 r.Y = r.Y + CloseButton.Height;
@@ -553,8 +559,8 @@
 int girth = clientSize.Width;
 int len = clientSize.Height;
 // On a horizontal bar the grip sits 3 pixels from the left. Text starts after it at x 9, and its
-// width drops by the close button and, if visible, the pin button. For example, width 200 with
-// 14-wide buttons leaves 177, or 163 with the pin.
+// width drops by the close button and, if visible, the restore and pin buttons. For example, width
+// 200 with 14-wide buttons leaves 177, 163 with one of those two visible, or 149 with both.
 Rectangle r = new Rectangle(0, 0, girth, len + 1);
 App.Ui.Rendering.MenuPainter.DrawGripDots(e.Graphics, App.Ui.Rendering.VisualStyle.Office2003,
 new Rectangle(r.X + GripInset, r.Y, GripLength, r.Height),
@@ -564,6 +570,8 @@
 r.Y = r.Y + 1;
 r.Height = r.Height - 2;
 r.Width = r.Width - (CloseButton.Width + GripInset + GripLength);
+if ((RestoreButton != null) && RestoreButton.Visible)
+r.Width = r.Width - CloseButton.Width;
 if ((PinButton != null) && PinButton.Visible)
 r.Width = r.Width - CloseButton.Width;
 StringFormat stringFormat = new StringFormat();
